The layout check runs every known album head through one loop, so when one layout breaks the test stops there. It does not say which head failed, and the heads after it are never tried. Only previews are checked per layout, so an unpacking pass that starts reading tracks at the wrong offset for some head goes unnoticed. Unpacking an ID3v2-tagged album is never checked either. Nothing shows that a reader used for several albums drops the lengths, starts and error flag from the one before. The tests should report each layout on its own and cover these gaps.

Today the layout coverage sits in a single `[Fact]` that builds an array of seven heads: `Albums.Default` and six calls to `Albums.Head`. It loops over them, writing a two-track album for each under a name taken from the head length. For every head it asserts that a preview returns "One.mp3" and "Two.mp3" and that `lTracksStart` equals the head length plus 12 plus two 501-byte entries. The first failed assertion ends the whole fact. The report then names neither the layout nor the heads that follow, which were never exercised.

The loop also stops at the preview. The point of telling the layouts apart is to find where the track data begins, and a preview only proves that the table was parsed. If the unpacking path computed its offsets for some head differently from the preview path, every assertion in the loop would still pass. For the default head, only the unpack test shows that `Albums.Track(0, 70001)` lands byte for byte in the output file.

I want each layout to be its own theory case, fed from a static member that yields one head per row. xUnit then reports seven results, and one broken head no longer hides the others. Each case writes its album as "a.alb". That is safe because xUnit builds a fresh instance, and so a fresh temporary folder, per case. After the preview assertions the case unpacks into "out" and compares both files with `Albums.Track(0, 70001)` and `Albums.Track(1, 15)`. It also checks that exactly two files exist. I also pin `adFileLength` to 70001 and 15, because those are the first two entries of the fixed length table that the preview test already relies on.

Keeping the loop and only adding unpacking would be simpler, but it leaves the first problem in place. An `InlineData` attribute cannot carry a byte array built by calling `Albums.Head`. So a member that returns `IEnumerable<object[]>` is the natural fit, and that needs `System.Collections.Generic` among the imports. The head construction stays exactly as it is, with the same arguments in the same order. No layout is dropped, and the two original assertions remain in every case.

Splitting the cases loses something the old loop gave for free. One `AlbumReader` instance read seven albums in a row, so any state left over from one album would probably have shown up on the next one. The deletion test reuses a reader across albums of different sizes without checking the arrays, and the errors test reads a plain mp3 and then a damaged album on the same reader, but both of those set `bError`, and it never checks `bError` after the tagged album that follows. A reader that kept `adFileLength` from a longer album, or never cleared `bError`, would pass everything.

So I add a fact that checks the reader's state on reuse. It previews a three-track album and then a one-track album with the same reader. After the second read, `adFileLength` must be exactly { 70001 }, `adFileStart` exactly { 0 }, and `lTracksStart` 4184 + 12 + 501 = 4697. Under a stale reader the arrays would still hold three entries, { 70001, 15, 20 } and { 0, 70001, 70016 }, and the equality checks would fail on length. An unpacking pass over the one-track album must then produce a folder containing only One.mp3, so no ghost entries from the earlier table are written out.

The same fact covers the error flag. It reads a plain mp3 and asserts `bError` is true, as the errors test does. It then previews the good one-track album again and asserts that the names come back and `bError` is false. The errors test builds the plain mp3 from twenty 417-byte frames stamped with `Albums.Head(10)`, and I need the identical file. So I move those lines into a small private helper that writes "plain.mp3" into the test folder and returns its path. Both tests call it, the errors test keeps its comment at the call site, and its behaviour is unchanged: it still asserts an empty result and a set `bError`.

The unpack test gets a few more assertions on state the same pass produces. After unpacking, `adFileLength` should still be { 70001, 15, 20 }, `adFileStart` { 0, 70001, 70016 }, and `lTracksStart` 4184 + 12 + 3 * 501 = 5699, the same values the preview test pins. The unpacking pass reads the same table, and the track bytes it writes already depend on these offsets being right. I also assert that the album still exists, since the helper's default for `bDelete` is false. That guards against an unpack path that deletes regardless.

The tagged album is the last gap. The errors test shows that a preview skips a 2010-byte ID3v2 tag: `lTracksStart` becomes 2010 + 4184 + 12 + 501 = 6707. Nothing shows that the tracks are read from that offset when unpacking. If the unpack path ignored the tag, One.mp3 would start 2010 bytes early, inside the head. So after the tagged preview I assert `bError` is false. The previous read in that test was the damaged album, which set it, so this also checks the reset within an existing test. Then I unpack into a separate "tagged" folder and compare the file with `Albums.Track(0, 70001)`.

Take the head `Albums.Head(6858, 0, 0xFF, 0, 0xFF, 0xFF, 0, 128)` with "One.mp3" and "Two.mp3" as an example. The preview gives `lTracksStart` 6858 + 1014 = 7872, as the existing comment says. Under the new case, unpacking must then write 70001 bytes equal to `Albums.Track(0, 70001)` and 15 bytes equal to `Albums.Track(1, 15)`. If the unpack offset were off by even one byte, the first comparison would fail. The report would carry this head as its own row, and the other six would still run.

For the reuse fact, take the three-track album followed by the one-track album. Right after the second preview the expected state is one name, one length of 70001, one start of 0, and a table end of 4697. Then comes the plain mp3, which must leave `bError` true. A final preview of the one-track album must report "One.mp3" again with `bError` false.

Some edge cases I have checked against the existing calls. Unpacking with no list, no progress bars and no button is already done by the abort test through the `Read` helper, so the theory cases and the reuse fact can rely on it. Unpacking into "out" in a fresh folder needs no prior directory, as the unpack test shows by using a nested path that does not exist yet. I also keep each case to at most three tracks, because only the first three lengths of the fixed table appear anywhere in this file.

I do not add checks for overwriting an existing folder or for unpacking without a preview. The present assertions do not say what the reader should do there, and I would only be guessing at behaviour. Every assertion I add follows from values the file already pins for the preview path or for the default head. None of the existing checks is loosened. The loop's two assertions move into the theory unchanged.

The header comment at the top of the class still describes the tests accurately. The comment on table ends moves into the theory along with its example, and the comment on the plain mp3 stays with the errors test where the failure is asserted.

@@ -5,6 +5,7 @@
  * tracks, the controls and whether the album was deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -51,6 +52,44 @@
 			Assert.Equal(new[] { album }, Directory.GetFileSystemEntries(dir));
 		}
 
+		/// <summary>
+		/// Writes plain.mp3, twenty 417-byte frame headers with no track table, into the test
+		/// folder and returns its path.
+		/// </summary>
+		private string WritePlainMp3()
+		{
+			string mp3 = Path.Combine(dir, "plain.mp3");
+			byte[] frames = new byte[417 * 20];
+			for (int f = 0; f < 20; f++) Albums.Head(10).CopyTo(frames, 417 * f);
+			File.WriteAllBytes(mp3, frames);
+			return mp3;
+		}
+
+		[Fact]
+		public void A_second_read_replaces_the_state_of_the_first()
+		{
+			string three = Albums.Write(Path.Combine(dir, "three.alb"), Albums.Default, "One.mp3", "Two.mp3", "Three.mp3");
+			string one = Albums.Write(Path.Combine(dir, "one.alb"), Albums.Default, "One.mp3");
+
+			Read(three, true);
+			Assert.Equal(new[] { "One.mp3" }, Read(one, true));
+			// The arrays must shrink to the one track rather than keep the entries of the longer
+			// album read before it.
+			Assert.Equal(new double[] { 70001 }, reader.adFileLength);
+			Assert.Equal(new double[] { 0 }, reader.adFileStart);
+			Assert.Equal(4184 + 12 + 501, reader.lTracksStart);
+
+			string folder = Path.Combine(dir, "out");
+			Read(one, false, folder);
+			Assert.Equal(new[] { Path.Combine(folder, "One.mp3") }, Directory.GetFiles(folder));
+
+			// An error from an earlier file must not stick to a good album read afterwards.
+			Assert.Empty(Read(WritePlainMp3(), true));
+			Assert.True(reader.bError);
+			Assert.Equal(new[] { "One.mp3" }, Read(one, true));
+			Assert.False(reader.bError);
+		}
+
 		[Fact]
 		public void Unpack_writes_each_track_inside_a_new_folder_and_reports()
 		{
@@ -73,6 +112,12 @@
 			Assert.Equal(2, list.SelectedIndex);
 			Assert.Equal(0, pbCopy.Value);
 			Assert.Equal(0, pbFile.Value);
+			// The unpacking pass reads the same table as the preview, and without bDelete the
+			// album stays.
+			Assert.Equal(new double[] { 70001, 15, 20 }, reader.adFileLength);
+			Assert.Equal(new double[] { 0, 70001, 70016 }, reader.adFileStart);
+			Assert.Equal(4184 + 12 + 3 * 501, reader.lTracksStart);
+			Assert.True(File.Exists(album));
 		}
 
 		[Fact]
@@ -115,37 +160,45 @@
 			Assert.Empty(Directory.GetFiles(folder));
 		}
 
-		[Fact]
-		public void Each_layout_is_found_in_turn()
-		{
-			byte[][] heads =
-			{
-				Albums.Default,
-				Albums.Head(6858, 0, 0xFF, 0, 0xFF, 0xFF, 0, 128),
-				Albums.Head(8368, 0xFF, 0xFB, 0x90, 0, 0),
-				Albums.Head(10),
-				Albums.Head(1325),
-				Albums.Head(1070),
-				Albums.Head(1689),
-			};
-			foreach (byte[] head in heads)
-			{
-				// Each head is a separate layout; its length plus 12 + 2 * 501 gives the table
-				// end, for example 6858 + 1014 = 7872.
-				string album = Albums.Write(Path.Combine(dir, head.Length + ".alb"), head, "One.mp3", "Two.mp3");
-				Assert.Equal(new[] { "One.mp3", "Two.mp3" }, Read(album, true));
-				Assert.Equal(head.Length + 12 + 2 * 501, reader.lTracksStart);
-			}
+		/// <summary>
+		/// One row per known layout, so that each head is reported on its own.
+		/// </summary>
+		public static IEnumerable<object[]> Layouts()
+		{
+			yield return new object[] { Albums.Default };
+			yield return new object[] { Albums.Head(6858, 0, 0xFF, 0, 0xFF, 0xFF, 0, 128) };
+			yield return new object[] { Albums.Head(8368, 0xFF, 0xFB, 0x90, 0, 0) };
+			yield return new object[] { Albums.Head(10) };
+			yield return new object[] { Albums.Head(1325) };
+			yield return new object[] { Albums.Head(1070) };
+			yield return new object[] { Albums.Head(1689) };
+		}
+
+		[Theory]
+		[MemberData(nameof(Layouts))]
+		public void Each_layout_is_found_and_unpacked(byte[] head)
+		{
+			// Each head is a separate layout; its length plus 12 + 2 * 501 gives the table end,
+			// for example 6858 + 1014 = 7872.
+			string album = Albums.Write(Path.Combine(dir, "a.alb"), head, "One.mp3", "Two.mp3");
+			Assert.Equal(new[] { "One.mp3", "Two.mp3" }, Read(album, true));
+			Assert.Equal(head.Length + 12 + 2 * 501, reader.lTracksStart);
+			Assert.Equal(new double[] { 70001, 15 }, reader.adFileLength);
+
+			// Unpacking must take the tracks from the same table end, so each file holds exactly
+			// its own track.
+			string folder = Path.Combine(dir, "out");
+			Read(album, false, folder);
+			Assert.Equal(Albums.Track(0, 70001), File.ReadAllBytes(Path.Combine(folder, "One.mp3")));
+			Assert.Equal(Albums.Track(1, 15), File.ReadAllBytes(Path.Combine(folder, "Two.mp3")));
+			Assert.Equal(2, Directory.GetFiles(folder).Length);
 		}
 
 		[Fact]
 		public void Errors_plain_mp3_bad_entry_and_ID3v2_tag()
 		{
-			string mp3 = Path.Combine(dir, "plain.mp3");
 			// Twenty 417-byte frame headers with no track table must make reading fail.
-			byte[] frames = new byte[417 * 20];
-			for (int f = 0; f < 20; f++) Albums.Head(10).CopyTo(frames, 417 * f);
-			File.WriteAllBytes(mp3, frames);
+			string mp3 = WritePlainMp3();
 			Assert.Empty(Read(mp3, true));
 			Assert.True(reader.bError);
 
@@ -175,6 +228,12 @@
 			string tagged = Albums.Write(Path.Combine(dir, "tagged.alb"), tag.Concat(Albums.Default).ToArray(), "One.mp3");
 			Assert.Equal(new[] { "One.mp3" }, Read(tagged, true));
 			Assert.Equal(2010 + 4184 + 12 + 501, reader.lTracksStart);
+			// The error from the damaged album must be cleared, and unpacking must skip the tag as
+			// well, so the track starts after the table and not inside it.
+			Assert.False(reader.bError);
+			string tagFolder = Path.Combine(dir, "tagged");
+			Read(tagged, false, tagFolder);
+			Assert.Equal(Albums.Track(0, 70001), File.ReadAllBytes(Path.Combine(tagFolder, "One.mp3")));
 		}
 	}
 }
